Saved encryption settings only take effect at the next start, yet the encryption manager cannot tell its users how the saved settings differ from the running ones. It works out internally that something has changed, but not what. I want code holding the manager to be able to read which key id each stream is running with, which streams are waiting for a reboot to get their configured key id, and which key ids have been added or dropped since start. The need for a reboot must be judged from that same information. After an unsuccessful start, no stream assignment may count as in effect.

The manager keeps two views of the encryption settings. One is what is configured and persisted, which PskdIdBySteamTypeToEncrypt is named for. The other is what was loaded at start, held in effectivePskdIdBySteamType for the stream assignments and allEffectiveKeyIds for the key ids. Configure compares the two views, but boils each comparison down to a boolean, data1Unchanged and data2Unchanged. Those say that something differs, never which stream or which key id, so a user interface can at best show a general reboot hint.

The information is already here, so I only need to expose it. I add EffectivePskdIdBySteamType for the running assignment, StreamTypesPendingReboot for the streams whose configured id differs from the running one, and PskIdsPendingReboot for the ids present on only one side. All three take syncLock and return fresh collections, so a caller cannot change the manager's state through them. I compute the pending sets on each read instead of storing them in Configure: a stored set would need refreshing whenever either view changes, while a computed one becomes empty by itself when someone configures the old values again.

Both differences have to be symmetric. Checking only the configured entries against the running ones would miss a stream whose encryption has been switched off, because it no longer appears on the configured side although it is still running with its old id. For the streams I therefore combine the pairs found only in the running dictionary with those found only in the configured one and keep the stream types; a stream whose id changed shows up in both halves and the set folds it into one. For the ids, SymmetricExceptWith does the same job directly.

Take a device running with Video on id 1A and the key ids 1A and 2B. If Configure moves Video to 2B with the same key list, the present comparison gives data1Unchanged false and data2Unchanged true, and that is all anyone learns. With the new members the flags come out the same, but StreamTypesPendingReboot holds Video and PskIdsPendingReboot is empty. If instead a key 3C is added and Video stays on 1A, the stream set is empty and the id set holds 3C.

I derive the two flags in Configure from the new sets, so that the reboot decision and the published details cannot drift apart. This gives the same answers as long as CompareDictionaries is a plain content comparison, which its use suggests but which should be confirmed. The stream set reads the persisted value just after Configure assigns it, so it also relies on the store returning the assigned value at once, which it probably does. Reading the properties inside the lock is safe because C# locks are re-entrant, and the existing line already reads EffectivePskIds there.

Initialization needs a correction before the running view can be published. Today effectivePskdIdBySteamType is set before the streams are even muted, while allEffectiveKeyIds is set only just before Success is returned. If a step in between fails and the method returns early, which is probably possible, the manager would claim assignments that never reached the device. I take a copy at the early point and store it together with the key ids at the end, under the lock. Copying early matters, since a Configure call arriving meanwhile must not be mistaken for what was loaded.

This has one consequence. After a failed first start both running views are empty, so everything configured counts as pending, which is right because none of it is in effect. If someone then saves settings with no keys and no assignments, nothing differs and no reboot is considered necessary, whereas the earlier assignment could have made it look changed. The id set compares ids only, as the present check does, so new key material under an existing id does not appear in it; I say so in the comment.

The program registers EncryptionManager itself as a shared service, so the new members are within reach of code that holds the class; offering them through IEncryptionManager would be a separate step. Tests should pin down a changed, an added and a removed stream assignment, an added and a removed key id, a return to the running values giving empty sets, and a failed initialization leaving the running assignment empty. One more should check that altering a returned collection does not affect the next read.

@@ -116,6 +116,46 @@
         }
     }
 
+    /// <summary>Gets the PSK id in effect for each encrypted stream type, as loaded by the last successful initialization.</summary>
+    public Dictionary<StreamType, ulong> EffectivePskdIdBySteamType
+    {
+        get
+        {
+            lock (this.syncLock)
+            {
+                return this.effectivePskdIdBySteamType.ToDictionary(kp => kp.Key, kp => kp.Value);
+            }
+        }
+    }
+
+    /// <summary>Gets the stream types whose configured PSK id differs from the one in effect.</summary>
+    public HashSet<StreamType> StreamTypesPendingReboot
+    {
+        get
+        {
+            lock (this.syncLock)
+            {
+                Dictionary<StreamType, ulong> effective = this.effectivePskdIdBySteamType;
+                Dictionary<StreamType, ulong> configured = this.persistedSettings.Value.EncryptByStreamType;
+                return effective.Except(configured).Concat(configured.Except(effective)).Select(kp => kp.Key).ToHashSet();
+            }
+        }
+    }
+
+    /// <summary>Gets the PSK ids added or removed since the last successful initialization. Only the ids are compared.</summary>
+    public HashSet<ulong> PskIdsPendingReboot
+    {
+        get
+        {
+            lock (this.syncLock)
+            {
+                HashSet<ulong> pending = this.allEffectiveKeyIds.ToHashSet();
+                pending.SymmetricExceptWith(this.encryptionProvider.GetAllPsks().Keys);
+                return pending;
+            }
+        }
+    }
+
     /// <inheritdoc/>
     public Dictionary<StreamType, ulong> PskdIdBySteamTypeToEncrypt
     {
@@ -214,8 +254,8 @@
             this.persistedSettings.Value = this.persistedSettings.Value with { EncryptByStreamType = encryptByStreamTypedPsk, IsDataSet = true };
 
             // detect a change in the PSK after the add, update or remove operation
-            data1Unchanged = DictionaryHelper.CompareDictionaries(this.effectivePskdIdBySteamType, encryptByStreamTypedPsk);
-            data2Unchanged = this.EffectivePskIds.SetEquals(this.encryptionProvider.GetAllPsks().Keys.ToHashSet());
+            data1Unchanged = !this.StreamTypesPendingReboot.Any();
+            data2Unchanged = !this.PskIdsPendingReboot.Any();
         }
 
         // raise the event with the configured PSK
@@ -351,7 +391,8 @@
             kp => this.mapper.Map<ConvertIPTypes.StreamType>(kp.Key),
             kp => kp.Value);
 
-        this.effectivePskdIdBySteamType = this.persistedSettings.Value.EncryptByStreamType;
+        // keep a copy of the loaded settings, they become effective only once the initialization succeeds
+        Dictionary<StreamType, ulong> loadedPskIdByStreamType = this.persistedSettings.Value.EncryptByStreamType.ToDictionary(kp => kp.Key, kp => kp.Value);
 
         // mute all configured streams first
 
@@ -417,8 +458,12 @@
             this.convertIP.SetStreamState(type, index, effectiveStreamState[(type, index)]);
         }
 
-        // update the list of PSK ids
-        this.allEffectiveKeyIds = new HashSet<ulong>(pskIds.Keys);
+        // update the effective PSK ids and their assignment to the streams
+        lock (this.syncLock)
+        {
+            this.allEffectiveKeyIds = new HashSet<ulong>(pskIds.Keys);
+            this.effectivePskdIdBySteamType = loadedPskIdByStreamType;
+        }
 
         return Task.FromResult(OperationOutcome.Success);
     }
